When an alliance battle side is built, success is reported even if every ship was skipped and the team got no bodies, so the caller cannot tell an empty side from a full one. Let callers read how many alliance ships each side actually fielded. Return values must stay unchanged.

InitSelfBodys hands the self data to InitAllinceBodys and returns its result. That method ends with return true, and the comment above it admits that this holds even when every slot was skipped and no body was added. The boolean therefore says nothing about how many ships reached the team, and the environment keeps no other record of it. BG_BattleDelegate creates the environment and sets its EnemyData and BuffCache, so a value readable on that same object is within its reach.

Returning false for an empty side would be the obvious alternative, but it changes an answer that callers get today, and some of them probably treat false as a failed setup. Counting set bits in m_ShipFlag would be wrong as well, because a flagged ship can still be passed over before it gets a body. The reliable point to count is right after pTeam.Add(pBody), where a body has really joined the team. I keep one counter per side and expose each through a getter only, so outside code cannot alter it.

The counters have to describe the latest build, not a running total. Each is set to zero on entry to InitSelfBodys or InitEnemyBodys. Doing this at the top of InitEnemyBodys matters, since an unhandled battle type returns false and adds no bodies, and an earlier enemy count must not survive that. Alliance PVE monsters are not alliance ships, so the enemy count stays at zero for them, and the comment on the property says so. Anyone using the enemy count as an emptiness check has to keep that in mind.

Take a friendly side where three ships get bodies: today the caller receives true and nothing more, and afterwards it receives true and can read 3. With every slot skipped it still receives true, but reads 0. A test should pin both cases, check that friendly and enemy counts do not mix, and build the same side twice to confirm that the second count replaces the first.

@@ -66,13 +66,28 @@
 
     }
 
+    // Alliance ships that got a body in the latest build of each side; PVE monsters are not counted.
+    private int m_FriendShipCount = 0;
+    public int FriendShipCount
+    {
+        get { return m_FriendShipCount; }
+    }
+
+    private int m_EnemyShipCount = 0;
+    public int EnemyShipCount
+    {
+        get { return m_EnemyShipCount; }
+    }
+
     public override bool InitSelfBodys(BattleSelfResult rBtResult, BG_BattleCache pBattleCache, BG_BodyTeam pTeam)
     {
+        m_FriendShipCount = 0;
         return InitAllinceBodys(rBtResult.m_BattleAllianceSelfData, pBattleCache, pTeam, CampType.Friend);
     }
 
     public override bool InitEnemyBodys(BattleEnemyResult rBtResult, BG_BattleCache pBattleCache, BG_BodyTeam pTeam)
     {
+        m_EnemyShipCount = 0;
         // Only the ALNC client type and the alliance PVE logic type are handled; any other battle
         // type returns false and adds no bodies.
         if (rBtResult.m_BattleType == (byte)BATTLE_TYPE_CLIENT.ALNC)
@@ -145,6 +160,15 @@
 			
 			pBody.Init(bodyInfo);
 			pTeam.Add(pBody);
+
+			if (eCamp == CampType.Friend)
+			{
+				++m_FriendShipCount;
+			}
+			else if (eCamp == CampType.Enemy)
+			{
+				++m_EnemyShipCount;
+			}
 		}
 		// Returns true even when every slot was skipped and no body was added.
 		return true;
